While the tender package downloads, the progress bar shows only a percentage and a speed, and the speed can carry a long tail of decimals. Users cannot tell how large the package is, how much has arrived or how long the rest will take. Once the transfer ends, the bar keeps its last download text while the package is unpacked, so a large package looks stuck. Please show the downloaded and total size, a reasonably steady estimate of the remaining time, the speed with at most one decimal, and a separate message during unpacking.

The progress handler `fileDownload_FileProgress` receives `totalBytes`, `transBytes`, `progressPercentage` and `speed`, but it uses only the last two. It passes the truncated percentage to `FrmProcessBar.UpdateProgressBarInfo` together with a text that contains nothing but the speed. The two byte counts that would answer the user's questions already arrive with every progress event and are ignored, so no new data source is needed.

The speed is formatted with a plain `ToString()` on `speed / 1000`. A round reading such as 25600 gives "25.6 kb/s", but a reading of 25633.47 gives "25.63347 kb/s", and a reading that is the result of a division can be longer still. That is noisy today, and it would be worse in a longer text. Formatting with "0.#" keeps "25.6" as it is, turns the second value into "25.6" as well, and still shows 25000 as "25".

The second gap is in `fileDownload_FileTranOver`. It logs that unpacking starts and then calls `UnZipBiz()`, but it tells the progress bar nothing. The bar therefore keeps whatever the last progress event wrote, which is a download text with a speed, although nothing is being downloaded any more. A short message just before `UnZipBiz()` closes that gap.

For the sizes I keep 1000 as the base, because the speed is already divided by 1000. If the sizes used 1024, a user who divides the remaining size by the speed would get a slightly different answer from the one on screen. I put the base into `BytesPerKb` and use it for both. Values from one million bytes upwards are shown in MB and smaller ones in KB, each with one decimal. The speed keeps its existing "kb/s" label.

The remaining time is the remaining bytes divided by a speed, and the question is which speed. The reading from the event is the obvious candidate, but if it halves or doubles between two events, the estimate does the same, and a number that jumps like that is not much help. Dividing the transferred bytes by the elapsed time would be steadier, but it would be wrong if a transfer ever continues a partial file, because the earlier bytes would count as if they had just arrived. I therefore keep a running average in `_averageSpeed`, to which each new reading contributes one fifth.

Take a package of 12,800,000 bytes with 3,200,000 bytes transferred and a first reading of 25600. The present text is "正在下载文件,速度：25.6 kb/s". The new text is "正在下载文件,速度：25.6 kb/s,已下载：3.2 MB/12.8 MB,剩余时间：约6分15秒", because 9,600,000 remaining bytes at 25600 bytes per second take 375 seconds.

Suppose the next event reports 3,600,000 bytes and a speed of 51200. The displayed speed follows the reading and becomes "51.2 kb/s", while the average moves only to about 30720. The remaining 9,200,000 bytes then take just under 300 seconds, which is rounded up to "约5分0秒". With the raw reading the estimate would drop from more than six minutes to three in a single step.

The total may be unknown, for example when a server sends no length, and it could then arrive as zero or a negative number. In that case neither the total nor a remaining time can be stated honestly, so the text stops after the downloaded size. With `totalBytes` at 0, `transBytes` at 450000 and a speed of 25600, the user sees "正在下载文件,速度：25.6 kb/s,已下载：450.0 KB". I write the condition as `!(totalBytes > 0)` so that a NaN total takes the same path.

The speed itself can be unusable. A reading computed over an interval of zero length could be infinite or NaN, and one such value would spoil a running average for the rest of the download. `UpdateAverageSpeed` therefore ignores NaN, infinite and negative readings. A reading of zero is valid and pulls the average down, and as long as the average is still zero the remaining time is simply left out.

A transfer that nearly stops produces a very small average and a very large number of seconds. `TimeSpan.FromSeconds` throws on values that are too large, and an exception inside a progress handler is the last thing this feature should cause. From 86400 seconds upwards I return "超过1天" before any `TimeSpan` is built. Below that limit the text uses hours and minutes, minutes and seconds, or seconds only, depending on the size of the value.

`_averageSpeed` has to be static, because the handlers are static. That means it outlives one download, so `StartDownloadTemplate` resets it to zero immediately before `DownFile()`. Without the reset, a second download in the same process would begin its estimate from the speed of the previous one. The progress events probably arrive one after another. If the transfer library raises them in parallel, that still has to be checked, although I would expect the usual cost to be a slightly wrong estimate.

The unpacking message needs some care about failures. The call sits in the same try block as `UnZipBiz()`, whose catch tells the user that the file may be damaged. If updating the bar threw there, unpacking would be skipped and the user would see a false reason. `ShowStageText` therefore catches and logs its own exceptions, so a display problem cannot prevent the package from being unpacked. It passes 100 as the percentage, since the transfer is complete at that point and the percentage argument presumably runs to 100.

I leave `fileDownload_OnTimeChanged` empty. It also receives the byte counts and a speed, but it has no percentage, and two handlers writing to the same label could overwrite each other. Everything new is private, so the factory that creates `DownloadTemplateFile` and sets `downLoadUrl` needs no change. Two assumptions still have to be checked: that `transBytes` is the cumulative count and not the size of the last block, and that the label in `FrmProcessBar` is wide enough for the longer text.

A test should pin down the texts for the cases above: a known total, an unknown total, a zero speed, and an average so low that the estimate reaches a day. It should also feed an infinite reading between two normal ones and expect the estimate to stay finite, and it should start a second download and expect the first estimate to depend only on the new reading. For the end of the transfer, it is worth confirming that the unpacking message appears before `UnZipBiz()` does its work, and that a failing progress bar still lets the unpacking run.

@@ -6,6 +6,8 @@
  * handlers attached. When the transfer ends, fileDownload_FileTranOver unzips the file, reads
  * DocProps.xml to set the template flag, hides the progress bar and raises the event, while a
  * transfer error ends the process. The offline overloads only log, or call back at once.
+ * During the transfer the progress bar shows speed, sizes and an estimate of the remaining time;
+ * while the package is unpacked it shows a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         /// and is cleared by the error handler, by the completion handler and by a failed start.
         /// </summary>
         private static bool _isDownLoading;
+
+        /// <summary>
+        /// Bytes in one KB as shown to the user; speed and sizes share this base.
+        /// </summary>
+        private const double BytesPerKb = 1000;
+
+        /// <summary>
+        /// Share of the newest reading in the average speed; a small share keeps the estimate of
+        /// the remaining time steady.
+        /// </summary>
+        private const double NewSpeedWeight = 0.2;
+
+        /// <summary>
+        /// Running average of the speed in bytes per second, used only for the remaining time;
+        /// zero means that there is no usable reading yet.
+        /// </summary>
+        private static double _averageSpeed;
 
         /// <summary>
         /// Holds the callbacks registered by PreProducessData and is raised with a null sender and
@@ -79,6 +98,9 @@
                     fileDownload.FileTranOver += (fileDownload_FileTranOver);
                     fileDownload.FileTransferException += (fileDownload_FileTransferException);
                     fileDownload.OnTimeChanged += (fileDownload_OnTimeChanged);
+                    // The average is static, so the speed of an earlier download must not leak
+                    // into the estimate for this one.
+                    _averageSpeed = 0;
                     fileDownload.DownFile();
                     // These flags are set once DownFile returns without throwing, and the
                     // completion handler does not reset them when unzipping fails.
@@ -144,6 +166,7 @@
                 LogHelper.WriteLog(">>>当前进度：下载招标文件完成，开始解压招标文件");
                 //下载完成, 解压文件
 
+                ShowStageText("文件下载完成,正在解压文件,请稍候...");
                 UnZipBiz();
                 LogHelper.WriteLog(">>>当前进度：解压招标文件完成");
             }
@@ -191,6 +214,23 @@
         }
 
         /// <summary>
+        /// 显示下载完成后的处理阶段
+        /// </summary>
+        /// <param name="text"></param>
+        private static void ShowStageText(string text)
+        {
+            try
+            {
+                FrmProcessBar.UpdateProgressBarInfo(100, text);
+            }
+            catch (Exception ex)
+            {
+                // Only the display failed, so the caller goes on with its work.
+                LogHelper.WriteLog("更新进度信息失败,原因:", ex);
+            }
+        }
+
+        /// <summary>
         /// 下载时间变化处理
         /// </summary>
         /// <param name="totalBytes"></param>
@@ -211,9 +251,10 @@
         private static void fileDownload_FileProgress(object sender, double totalBytes, double transBytes,
             double progressPercentage, double speed)
         {
-            // The percentage is truncated, so 99.9 shows as 99; speed is divided by 1000 before
-            // display, so 25600 shows as "25.6 kb/s".
-            FrmProcessBar.UpdateProgressBarInfo((int)progressPercentage, "正在下载文件,速度：" + (speed / 1000).ToString() + " kb/s");
+            UpdateAverageSpeed(speed);
+            // The percentage is truncated, so 99.9 shows as 99.
+            FrmProcessBar.UpdateProgressBarInfo((int)progressPercentage,
+                BuildProgressText(totalBytes, transBytes, speed));
         }
 
         /// <summary>
@@ -243,6 +284,79 @@
                 // corrupted-file message.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 更新平均下载速度
+        /// </summary>
+        /// <param name="speed"></param>
+        private static void UpdateAverageSpeed(double speed)
+        {
+            // One NaN or infinite reading would spoil the average for the rest of the download.
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+            {
+                return;
+            }
+
+            _averageSpeed = _averageSpeed > 0
+                ? _averageSpeed * (1 - NewSpeedWeight) + speed * NewSpeedWeight
+                : speed;
+        }
+
+        /// <summary>
+        /// 生成下载进度文字
+        /// </summary>
+        private static string BuildProgressText(double totalBytes, double transBytes, double speed)
+        {
+            // A speed of 25600 shows as "25.6 kb/s".
+            var text = "正在下载文件,速度：" + (speed / BytesPerKb).ToString("0.#") + " kb/s"
+                + ",已下载：" + FormatSize(transBytes);
+            // Without a known total there is neither a total size nor a remaining time to show.
+            if (!(totalBytes > 0))
+            {
+                return text;
+            }
+
+            text += "/" + FormatSize(totalBytes);
+            var remainingBytes = totalBytes - transBytes;
+            if (remainingBytes > 0 && _averageSpeed > 0)
+            {
+                text += ",剩余时间：" + FormatRemainingTime(remainingBytes / _averageSpeed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            var kiloBytes = bytes / BytesPerKb;
+            return kiloBytes >= BytesPerKb
+                ? (kiloBytes / BytesPerKb).ToString("0.0") + " MB"
+                : kiloBytes.ToString("0.0") + " KB";
+        }
+
+        /// <summary>
+        /// 格式化剩余时间
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            seconds = Math.Ceiling(seconds);
+            // Checked first, because TimeSpan.FromSeconds throws on very large values.
+            if (seconds >= 86400)
+            {
+                return "超过1天";
+            }
+
+            var time = TimeSpan.FromSeconds(seconds);
+            if (time.Hours > 0)
+            {
+                return "约" + time.Hours + "小时" + time.Minutes + "分";
+            }
+            return time.Minutes > 0
+                ? "约" + time.Minutes + "分" + time.Seconds + "秒"
+                : "约" + time.Seconds + "秒";
         }
 
         public override FrmFrame Start()
